The cookie cracker views make the parts of a blank prefab only when they wake, and Unity holds that back for as long as the object is inactive. A view below an inactive object, or a cell kept inactive to be copied, therefore has no renderers, texts or buttons when other code first touches it. A view that makes its own parts should leave the cookie cracker views below it ready too, active or not, and other code should be able to ready a single view on request. Asking repeatedly must not duplicate parts or clicks. Views that wake normally should keep working as now.

All six cookie cracker views fill a blank prefab in the same way: Awake tests one field, such as mapView, cancelButton or anim, and calls BlankPrefabParts.Add when it is null. That ties the existence of the parts to the moment Unity decides to send Awake. For an object that is active in the hierarchy this happens as soon as the component is added or instantiated. For an inactive one it does not happen until the object is first activated, and nothing in these classes lets other code bring it forward.

The gap matters most where one view makes another. The game view makes the map view, and the map view makes the grid cell that it copies. A cell kept as a template is just the sort of object that is usually left inactive. I have not confirmed that BlankPrefabParts leaves it so, but these classes should not depend on the answer. The map code fills an array of CookieCrackerGridView sized by the map's Height and Width, and looks treasure views up by treasureUUID, so views do get handled from outside, probably sometimes before they have been shown.

Take a template cell that is inactive when the map view's Awake returns. Under the present lines gridViewPrefab is set, but the cell's own anim is still null and its Button has not been hooked up. A copy made from it while inactive is just as bare, and code that plays anim on that copy before activating it hits a null. Under the new lines the map view, once it has made its own parts, asks every cookie cracker view below it to do the same, so the template already has anim and a Button, and a copy starts out with both.

I move the body of each Awake into a public EnsureParts and let Awake call it. The views share a small interface, ICookieCrackerPartsOwner, so a parent can find them without knowing their concrete types. CookieCrackerParts.EnsureBelow walks GetComponentsInChildren with the inactive flag set to true and calls EnsureParts on each one it finds, skipping the view it started from.

The alternative is to have each parent call its child by field, for example on mapView or gridViewPrefab. That is shorter, but it only reaches the one view the field names, and it would miss any collected treasure slot sitting under treasureListView. Activating each object briefly to force its Awake is worse: it also triggers OnEnable and whatever else the view does when shown, and it still leaves objects under an inactive parent asleep.

I call EnsureBelow only inside the branch where the view has just made its own parts. A prefab that arrives with its parts filled in is not walked, so nothing below it is touched earlier than today. In the dialog and the map view the call comes after the second BlankPrefabParts.Add, the one for treasureListView, because that step may create views as well. The treasure view, the grid cell and the collected treasure slot do not walk further down, since their parts are renderers, texts, canvas groups and the like, not other cookie cracker views.

Once EnsureParts can be called by hand, it has to be harmless the second time. For most of the views the existing null test is enough: after the first call glowCanvasGroup or valueText is set and the branch is skipped. The dialog hooks up cancelButton, adsButton and gemsButton inside that same branch, so its clicks are wired once too. In the game view, missedTreasuresDialogPrefab is assigned through ??, which keeps a value that is already there.

The grid cell is the exception. Its AddListener call stands outside the null test, deliberately so, because a copied cell has anim filled in and still needs its own click. Under the present lines that is fine, as Awake comes once per object. If I only moved the body, a cell readied through its parent and then activated would go through it twice, and one tap would call OnButtonClick two times. So the listener gets its own flag, clickHooked: the first call adds the listener, the Awake that follows finds the flag set, and one tap is one dig.

That flag must not travel with a copy. Unity does not carry listeners added at run time over to an instantiated object, so a copy that inherited a true flag would have a button that does nothing. A private field without SerializeField is not cloned anyway, but I mark it NonSerialized so that the intent is plain and nobody exposes it later. Each copy then starts at false and hooks itself up when it wakes.

For active objects the order hardly changes. When BlankPrefabParts adds a view to an active object, that view's Awake runs on the spot and its parts exist before the parent goes on, so the walk afterwards finds nothing left to do. Awake remains the normal way in, and no caller has to change. The visible difference is that inactive views below a freshly filled one get their parts earlier, and their copies carry those parts along.

Two assumptions need checking. The walk only finds views placed beneath the one that made them, which is probably how BlankPrefabParts parents them. And a copied cell skips making its parts only if anim is a field that Unity clones, which it most likely is, since an ordinary prefab would fill it. A treasure view that the map code creates separately is not reached by the walk; that code can call EnsureParts on it if it needs the parts before activation.

A play mode test should build a blank map view with an inactive cell template beneath it and check that the template's anim is set without activating it. A second should call EnsureParts twice on an inactive cell, activate it, invoke the button's click and expect a single dig. A third should copy a readied cell, activate the copy and expect its click to dig as well, which pins down that the flag stays behind.

@@ -1,37 +1,70 @@
+using UnityEngine;
 using UnityEngine.UI;
 using BlankPrefabParts = Miraren.TravellersCafe.View.BlankPrefabParts;
 
 namespace Miraren.AdorableGarden.View
 {
-    public partial class CookieCrackerGameView
+    /// <summary>
+    /// A view that makes the parts its blank prefab lacks. Awake makes them, but Unity holds Awake
+    /// back while the object is inactive; EnsureParts makes them at once and can be called again.
+    /// </summary>
+    public interface ICookieCrackerPartsOwner
     {
+        void EnsureParts();
+    }
+
+    static class CookieCrackerParts
+    {
+        /// <summary>
+        /// Makes the parts of every cookie cracker view below the given one, inactive ones too.
+        /// </summary>
+        public static void EnsureBelow(Component view)
+        {
+            foreach (ICookieCrackerPartsOwner owner in view.GetComponentsInChildren<ICookieCrackerPartsOwner>(true))
+            {
+                if (!ReferenceEquals(owner, view))
+                {
+                    owner.EnsureParts();
+                }
+            }
+        }
+    }
+
+    public partial class CookieCrackerGameView : ICookieCrackerPartsOwner
+    {
+        void Awake() => EnsureParts();
+
         /// <summary>
         /// A blank prefab has no parts: the map view is made here, and the continue dialog's prefab
         /// named (it shows the guest).
         /// </summary>
-        void Awake()
+        public void EnsureParts()
         {
             if (mapView == null)
             {
                 BlankPrefabParts.Add(this);
+                CookieCrackerParts.EnsureBelow(this);
             }
             missedTreasuresDialogPrefab = missedTreasuresDialogPrefab ?? new SkyAssetPrefab(AssetLoadType.Bundle, "festival/shared/minigames/cookiecracker/prefabs", "CookieCrackerMissedTreasuresDialog") { components = new[] { typeof(UIUnitInfo) } };
         }
     }
 
-    public partial class CookieCrackerMissedTreasuresDialog
+    public partial class CookieCrackerMissedTreasuresDialog : ICookieCrackerPartsOwner
     {
+        void Awake() => EnsureParts();
+
         /// <summary>
         /// A blank prefab has no parts: the found treasure list, the cancel button (its click closes
         /// the dialog, which cancels) and the ad and gem buttons (their clicks buy more digs) are made
         /// here.
         /// </summary>
-        void Awake()
+        public void EnsureParts()
         {
             if (cancelButton == null)
             {
                 BlankPrefabParts.Add(this);
                 BlankPrefabParts.Add(treasureListView);
+                CookieCrackerParts.EnsureBelow(this);
                 cancelButton.onClick.AddListener(RequestClose);
                 adsButton.onClick = OnWatchAdsButtonClick;
                 gemsButton.onClick = OnUseGemsButtonClick;
@@ -39,13 +72,15 @@
         }
     }
 
-    public partial class CookieCrackerTreasureView
+    public partial class CookieCrackerTreasureView : ICookieCrackerPartsOwner
     {
+        void Awake() => EnsureParts();
+
         /// <summary>
         /// A blank prefab has no parts: the treasure's transform, its candy renderer and the glow and
         /// rays canvas groups are made here.
         /// </summary>
-        void Awake()
+        public void EnsureParts()
         {
             if (glowCanvasGroup == null)
             {
@@ -54,46 +89,60 @@
         }
     }
 
-    public partial class CookieCrackerMapView
+    public partial class CookieCrackerMapView : ICookieCrackerPartsOwner
     {
+        void Awake() => EnsureParts();
+
         /// <summary>
         /// A blank prefab has no parts: the grid cell the map copies, the parents of the
         /// cells, treasures and front effects, the dig count, the collected treasure list and the
         /// effect pools are made here.
         /// </summary>
-        void Awake()
+        public void EnsureParts()
         {
             if (gridViewPrefab == null)
             {
                 BlankPrefabParts.Add(this);
                 BlankPrefabParts.Add(treasureListView);
+                CookieCrackerParts.EnsureBelow(this);
             }
         }
     }
 
-    public partial class CookieCrackerGridView
+    public partial class CookieCrackerGridView : ICookieCrackerPartsOwner
     {
+        // Like the listener, this stays behind when the cell is copied: each copy hooks its own click.
+        [System.NonSerialized] bool clickHooked;
+
+        void Awake() => EnsureParts();
+
         /// <summary>
         /// A blank prefab has no parts: the cookie and crack renderers, the crack mask, the animator
         /// and the button (its click digs the cell) are made here.
         /// </summary>
-        void Awake()
+        public void EnsureParts()
         {
             if (anim == null)
             {
                 BlankPrefabParts.Add(this);
             }
-            (GetComponent<Button>() ?? gameObject.AddComponent<Button>()).onClick.AddListener(OnButtonClick);
+            if (!clickHooked)
+            {
+                clickHooked = true;
+                (GetComponent<Button>() ?? gameObject.AddComponent<Button>()).onClick.AddListener(OnButtonClick);
+            }
         }
     }
 
-    public partial class CookieCrackerCollectedTreasureView
+    public partial class CookieCrackerCollectedTreasureView : ICookieCrackerPartsOwner
     {
+        void Awake() => EnsureParts();
+
         /// <summary>
         /// A blank prefab has no parts: the slot's candy renderer, value text, currency info and
         /// animator are made here.
         /// </summary>
-        void Awake()
+        public void EnsureParts()
         {
             if (valueText == null)
             {
